The configure users list gives no sense of scale. An administrator filtering by Defined or Undefined, or typing in the search box, cannot tell how many users are loaded in total, how many are in each state, or how many rows the current filter and search leave. An empty result also looks the same as a list that has not loaded. The list should expose these numbers, plus a plain indication that nothing matches, for the view to bind to. They must stay current after every load, filter change, search change and return from a user's page.

Today the view model builds its rows in Refresh, stores them in Users, and wraps them in a default collection view in CreateFilters. That view is sorted by DisplayName and filtered by ItemListFilters. The filter reads ListFilter.SelectedField.Data, which is All, Defined or Undefined, and then does a case-insensitive substring test of SearchData against the display name and the Windows logon and account name. Nothing the view can bind to reports a count. The view can only show the filtered rows themselves, so "no users match your search" and "nothing has loaded yet" look alike. It also cannot show how many undefined users exist while the Defined filter is on.

The information is already in the view model. _users holds every row with its State, and _itemsView, once refreshed, enumerates only the rows that pass the filter. What is missing is a set of bindable numbers and a hook that recomputes them each time the view is refreshed. I want five read-only properties. TotalCount is the number of loaded rows. DefinedCount and UndefinedCount are the rows in each State. VisibleCount is the number of rows the filter and search currently leave. HasNoVisibleUsers is true only when a list has loaded and nothing in it passes.

The key question is where to recompute. The view is refreshed from three places. One is the ListFilter change callback passed in the constructor. Another is OnPropertyChanged when SearchData changes. The third is OnNavigatedTo when a VisitedId parameter marks a return from the detail page. The list itself is rebuilt at the end of Refresh, inside the dispatcher block, where CreateFilters runs and then ListFilter.Reset and SearchData = "" follow. I add one private UpdateCounts method and call it right after each of those view refreshes, plus once at the end of the Refresh dispatcher block before IsBusy goes false. That keeps the counting logic in a single place and makes the counts follow the view exactly.

I considered computing the counts inside ItemListFilters, incrementing a counter as each row passes. That runs once per row per refresh, but the filter delegate is also invoked whenever WPF re-evaluates a single item. The counter would then need resetting at exactly the right moment, which the filter cannot know. Another option is read-only computed properties that count on every get. They would never raise PropertyChanged when the filter changes unless I raised them by hand anyway. Explicit recounting after each refresh is simpler and raises change notifications through SetProperty only when a number actually moves.

For VisibleCount I enumerate the view itself with Cast<object>().Count(). The collection view applies its Filter during enumeration, so this counts exactly the rows a bound list shows, and it cannot drift from ItemListFilters. DefinedCount and UndefinedCount come from _users with a State comparison. Total is _users.Count. I do not derive Undefined as Total minus Defined. UserStateEnum probably has only those two values, but counting each state separately makes no such assumption, and the filter switch already treats them as independent cases.

The ListFilter callback uses a null-conditional call on _itemsView because the view exists only after the first successful load. The filter can be changed before that, for example while the first load is still busy or after it failed at one of the early returns. UpdateCounts therefore checks _users and _itemsView itself. If either is null, it sets every count to zero and HasNoVisibleUsers to false, so an unloaded list is never reported as an empty search result. That guard lives in the method, so the callback does not need a second null check. The lambda becomes a small block that refreshes and then recounts.

OnNavigatedTo matters for the state counts as well as the visible one. Users is handed to UsersPresenter, which shares the same list with other classes, so the detail page probably changes a row's State in place when it defines or undefines a user. On return, the existing code re-applies the filter. Recounting there means DefinedCount and UndefinedCount reflect the change without a full reload. I update the comment there to say the counts are re-taken too.

In OnPropertyChanged, UpdateCounts itself sets properties, and each of those passes back through OnPropertyChanged. The check there is only for nameof(SearchData), so setting TotalCount or VisibleCount cannot re-enter the refresh, and there is no loop. I extend the comment to say that a search change now also recounts the visible rows.

At the end of Refresh, the sequence is: set Users, build the view, reset the filter and search, then clear IsBusy. ListFilter.Reset may or may not invoke the change callback when the filter already sits at Defined, and clearing a SearchData that is already empty raises nothing, because BindableBase raises only on a real change. So I cannot rely on either of them to recount for the new list. An explicit UpdateCounts call after SearchData = "" guarantees the counts describe the freshly built view. It stays before IsBusy = false, so the counts are in place by the time the busy indicator clears, and I adjust that comment to include them.

Here is a concrete case. Suppose a load yields ten rows, seven in the Defined state and three Undefined. With the default Defined filter and an empty search, the view shows seven rows. Today nothing reports any number. With the new properties, TotalCount is 10, DefinedCount 7, UndefinedCount 3, VisibleCount 7 and HasNoVisibleUsers false. If the administrator types "smi" and two of the defined rows have display names containing it, the view shows two rows, VisibleCount becomes 2, and the other counts do not move. Typing "zzz" leaves no rows, so VisibleCount is 0 and HasNoVisibleUsers turns true. Switching the filter to Undefined with that search still in place keeps it true unless an undefined row matches.

A second case is the first load failing because the VistA call reports an exception. Refresh returns early, _users and _itemsView stay null, and UpdateCounts is never called from the dispatcher block. The properties keep their default values: every count is zero and HasNoVisibleUsers is false. If the administrator then changes the filter, the callback calls UpdateCounts, the null guard applies, and the same values are written again with no change notification raised. A view binding HasNoVisibleUsers to a "no users match" message therefore stays silent, which is correct.

The setters are private, because the numbers are derived and a binding should never write them. No existing member changes signature. The constructor that ConfigureUsersView calls keeps its parameters, and Users, ListFilter, SearchData and the command behave as before. The header comment of the class gains a sentence saying that the view model also keeps these counts, so that comment stays accurate.

A test should load a known mix of defined and undefined rows and check the four counts after the initial load. It should then change SearchData and ListFilter and check that only VisibleCount and HasNoVisibleUsers move. It should return through OnNavigatedTo with a VisitedId after flipping one row's State, and check that DefinedCount and UndefinedCount swap by one. Finally, with no successful load, changing the filter must leave HasNoVisibleUsers false and every count at zero.

One thing still has to be checked by hand: the view's XAML binds to these properties in whatever wording the screen uses. The view model supplies only numbers and a flag. It adds no new message resource, so the wording stays with the view.

@@ -4,7 +4,8 @@
  * to merge them. It then undefines VBECS users that lost their VistA or Windows match, pushes
  * changed account names back to the server, and shows a toast naming the users it undefined. On
  * the UI thread, the merged rows become Users, which is shared with UsersPresenter. A sorted,
- * filtered collection view over them is driven by ListFilter and SearchData. OnSelectCommand
+ * filtered collection view over them is driven by ListFilter and SearchData, and the counts of
+ * all, defined, undefined and visible users are kept current for the view. OnSelectCommand
  * navigates to UserView with the selected row's id and the cached roles.
  */
 namespace VBECS.Module.ConfigureUsers.ViewModels
@@ -68,10 +69,14 @@
 
             SelectListItemCommand = new DelegateCommand(OnSelectCommand);
 
-            // The list filter starts at Defined. Its change callback refreshes the view. The
-            // null-conditional call is needed because _itemsView is only created after the first
-            // successful load.
-            ListFilter = new SelectListItemViewModel<ListFilterEnum>(ListFilterEnum.Defined, (filter) => { _itemsView?.Refresh(); });
+            // The list filter starts at Defined. Its change callback refreshes the view and the
+            // counts. The null-conditional call is needed because _itemsView is only created after
+            // the first successful load; UpdateCounts checks for that itself.
+            ListFilter = new SelectListItemViewModel<ListFilterEnum>(ListFilterEnum.Defined, (filter) =>
+            {
+                _itemsView?.Refresh();
+                UpdateCounts();
+            });
 
             this.Refresh();
 
@@ -170,13 +175,65 @@
             set { SetProperty(ref _isEnabledForFocus, value); }
         }
 
+        private int _totalCount;
+        /// <summary>
+        /// Number of users in the loaded list, whatever the filter and search.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set { SetProperty(ref _totalCount, value); }
+        }
+
+        private int _definedCount;
+        /// <summary>
+        /// Number of loaded users in the Defined state, whatever the filter and search.
+        /// </summary>
+        public int DefinedCount
+        {
+            get { return _definedCount; }
+            private set { SetProperty(ref _definedCount, value); }
+        }
+
+        private int _undefinedCount;
+        /// <summary>
+        /// Number of loaded users in the Undefined state, whatever the filter and search.
+        /// </summary>
+        public int UndefinedCount
+        {
+            get { return _undefinedCount; }
+            private set { SetProperty(ref _undefinedCount, value); }
+        }
+
+        private int _visibleCount;
+        /// <summary>
+        /// Number of users the current list filter and search leave in the view.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return _visibleCount; }
+            private set { SetProperty(ref _visibleCount, value); }
+        }
+
+        private bool _hasNoVisibleUsers;
+        /// <summary>
+        /// True when a list has loaded but the current list filter and search leave no user.
+        /// Stays false before the first successful load.
+        /// </summary>
+        public bool HasNoVisibleUsers
+        {
+            get { return _hasNoVisibleUsers; }
+            private set { SetProperty(ref _hasNoVisibleUsers, value); }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A VisitedId parameter marks a return to this view, so the filter is re-applied in
-            // case the visited user's state changed.
+            // A VisitedId parameter marks a return to this view, so the filter and the counts are
+            // re-applied in case the visited user's state changed.
             if (navigationContext.Parameters.Any(x => x.Key == "VisitedId"))
             {
                 _itemsView.Refresh();
+                UpdateCounts();
             }
         }
 
@@ -212,11 +269,12 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            // A change to SearchData re-runs ItemListFilters over every row. BindableBase raises
-            // this only when the value actually changes.
+            // A change to SearchData re-runs ItemListFilters over every row and recounts the
+            // visible rows. BindableBase raises this only when the value actually changes.
             if (args.PropertyName == nameof(SearchData))
             {
                 _itemsView.Refresh();
+                UpdateCounts();
             }
         }
 
@@ -364,7 +422,11 @@
                 // text.
                 ListFilter.Reset();
                 SearchData = "";
-                // IsBusy is cleared last, after the list, filters and selection are in place.
+                // The counts are taken once more for the new list, because the resets above may
+                // raise nothing when the filter and search already held their defaults.
+                UpdateCounts();
+                // IsBusy is cleared last, after the list, filters, selection and counts are in
+                // place.
                 IsBusy = false;
             });
         }
@@ -453,6 +515,30 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the loaded users by state and the rows the current filter and search leave
+        /// in the view. Before the first successful load every count is zero.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            if (_users == null || _itemsView == null)
+            {
+                TotalCount = 0;
+                DefinedCount = 0;
+                UndefinedCount = 0;
+                VisibleCount = 0;
+                HasNoVisibleUsers = false;
+                return;
+            }
+
+            TotalCount = _users.Count;
+            DefinedCount = _users.Count(u => u.State == UserStateEnum.Defined);
+            UndefinedCount = _users.Count(u => u.State == UserStateEnum.Undefined);
+            // Enumerating the view applies its filter, so this counts only the rows shown.
+            VisibleCount = _itemsView.Cast<object>().Count();
+            HasNoVisibleUsers = VisibleCount == 0;
+        }
+
         #endregion
 
         #region Data Members
